Game settings only load when every JSON value is boxed as exactly the type a getter expects. A spacing held as a double or a reel count held as a long throws, an untyped symbol or sound list comes back as null, and an untyped spin button position silently becomes the zero vector.

Settings should read correctly whichever ordinary numeric or list type holds them, empty lists included. Counts that are fractional or too large for an int must still fail. A position with too few numbers should throw however it is stored. Missing keys and already correct values should behave as today.

The class turns a dictionary of JSON values into typed settings, and the weak point is the last step, where a stored System.Object becomes an int, a float, a list or a Vector3. JSON has one number type and one array type. C# has many boxed forms for each, and the getters accept exactly one of them.

For numbers, every getter casts directly, as in (float)HelperGetValue(KEY_REEL_SPACING). That is an unboxing cast, not a conversion, so it only succeeds when the box holds a float. A boxed double of 1.5 throws InvalidCastException, although 1.5 fits a float perfectly. A boxed int of 2 throws as well, which matters because JSON authors write 2 as readily as 2.0.

Lists fail more quietly. GetPrimarySymbols and its relatives use as List<string>, so a List<object> full of strings yields null. The spin button getters use as List<float> and fall back to new Vector3(0f, 0f, 0f) when that gives null. A position that is present and correct in the data then becomes the origin with no sign of trouble, which I consider the worst case of the three.

I know that the manager builds a definition from a nested value it casts to Dictionary<string, System.Object>, and that it can also hand out an empty definition. The values inside are therefore plain objects whose boxed type is probably decided by the JSON reader. I still have to check which types that reader produces, but this class should not depend on the answer.

One option is to normalise the whole dictionary in the constructor. I decide against it because the right type depends on the key: a 2 is an int for a reel count and a float for a spacing, and only the getter knows which. It would also mean either copying the dictionary or altering an object that the manager probably still holds. Converting at the moment of reading keeps that knowledge where it already is.

So I put a small set of helpers next to HelperGetValue and let the getters name only their key. HelperIsNumber recognises int, long, float, double and decimal. I deliberately leave strings out: Convert would parse "5" from a string, but a quoted number is a mistake in the data, and today it fails with InvalidCastException. It should go on doing so.

HelperGetFloat converts any recognised number with System.Convert.ToSingle and otherwise performs the same (float) cast as before. Keeping that cast is intentional. A missing key gives null, and unboxing null throws NullReferenceException just as it does now, while a string still throws InvalidCastException. A value already boxed as a float comes through unchanged.

Integers need more care, because Convert.ToInt32 rounds. A reel count of 5.5 would silently become 6, which is worse than an exception. HelperGetInt therefore converts only when the remainder after dividing by 1 is zero, and lets anything else reach the (int) cast. With the present lines a boxed long of 5 throws; with the new ones it returns 5, and so does a double of 5.0. A double of 5.5 throws InvalidCastException both before and after. A whole number beyond the int range now reports OverflowException from the conversion instead of InvalidCastException, which describes the fault more accurately.

For string lists, HelperGetStringList first looks for a real List<string> and returns that same instance, so code relying on today's reference sees no difference. Any other IList is copied into a fresh List<string>, provided every item is a string. If one item is a number or null, the whole result is null, as it is for such a list today. Dropping the bad item instead would shift the positions after it, and a list such as the one from GetIndexedSounds is presumably read by position.

Two consequences of that copy deserve a comment. A converted list is new on each call, so changing it does not change the stored settings, whereas a stored List<string> is still handed out directly. An empty untyped list also becomes an empty List<string> where it used to be null. I think that is right, since an empty JSON array carries no item type and an empty List<string> already comes back as empty.

The two vector getters have identical bodies apart from the key, so they share HelperGetVector3. Take KEY_SPIN_BUTTON_HIDING holding a List<object> with a long 0, a double -4.5 and a long 0. Today the as List<float> gives null and the caller receives (0, 0, 0). With the helper each of the three items is recognised as a number and converted, giving (0, -4.5, 0). A List<float> with the same values gives that result both ways, and items after the third stay ignored.

Short lists are the one place where I accept a stricter outcome. A List<float> with two items throws today when the third is indexed, while a List<object> with two numbers quietly gives the origin. With one shared path both throw. That follows the rule the comment already states for short lists, and a two-number position is an error worth hearing about. A missing value, something that is not a list, or a non-number among the first three items read still gives the zero vector.

Going through the non-generic IList is what lets one path cover List<object>, List<double>, List<int> and arrays, so System.Collections has to be imported beside the generic namespace. The header and the comments on the number, symbol and vector getters all describe exact-type matching, which stops being true, so they need rewriting along with the code. The public getters keep their names and return types, so the code that calls them compiles as it does now.

A test should build definitions directly from small dictionaries. It should pin an int getter with int 5, long 5, double 5.0 and double 5.5, and a float getter with float, double and int boxes. It should check that a missing key still throws NullReferenceException. For lists it should check that a List<string> comes back as the same instance, that a List<object> of strings converts, and that a mixed one gives null. For vectors, the mixed long and double example, a two-item list and a missing key cover the branches that matter.

@@ -2,10 +2,12 @@
  * Reads one game's settings, such as reel counts, symbol sizes, spin button vectors and sound
  * names, out of a dictionary of JSON values keyed by fixed display-style strings. Every getter
  * goes through HelperGetValue, which yields null for a missing key or for an instance made with
- * the empty constructor. Number getters unbox, so the stored value must be boxed as exactly that
- * type. List and string getters use as and return null on a missing or differently typed value.
+ * the empty constructor. Number getters take any boxed int, long, float, double or decimal, and
+ * int getters need a whole number. List getters take any list whose items are all strings. List
+ * and string getters return null on a missing or otherwise unusable value.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class JsonGameDefinition
@@ -64,6 +66,65 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True for the types a JSON number may be boxed as. Strings holding digits do not count.
+	/// </summary>
+	protected static bool HelperIsNumber(System.Object value)
+	{
+		return value is int || value is long || value is float || value is double || value is decimal;
+	}
+
+	/// <summary>
+	/// Never rounds: a fraction fails in the final cast, as do a missing key and a non-number.
+	/// A whole number outside the int range throws OverflowException.
+	/// </summary>
+	protected int HelperGetInt(string keyname)
+	{
+		System.Object value = HelperGetValue(keyname);
+		if(HelperIsNumber(value) && System.Convert.ToDouble(value) % 1 == 0)
+			return System.Convert.ToInt32(value);
+
+		return (int)value;
+	}
+
+	protected float HelperGetFloat(string keyname)
+	{
+		System.Object value = HelperGetValue(keyname);
+		if(HelperIsNumber(value))
+			return System.Convert.ToSingle(value);
+
+		return (float)value;
+	}
+
+	/// <summary>
+	/// Returns a stored List&lt;string&gt; itself, and a new copy for any other list of strings.
+	/// One item that is not a string makes the whole result null.
+	/// </summary>
+	protected List<string> HelperGetStringList(string keyname)
+	{
+		IList items = HelperGetValue(keyname) as IList;
+		if(items == null || items is List<string>)
+			return items as List<string>;
+
+		List<string> strings = new List<string>();
+		foreach(System.Object item in items)
+		{
+			if(!(item is string))
+				return null;
+			strings.Add((string)item);
+		}
+		return strings;
+	}
+
+	protected Vector3 HelperGetVector3(string keyname)
+	{
+		IList items = HelperGetValue(keyname) as IList;
+		if(items == null || !HelperIsNumber(items[0]) || !HelperIsNumber(items[1]) || !HelperIsNumber(items[2]))
+			return new Vector3(0f, 0f, 0f);
+
+		return new Vector3(System.Convert.ToSingle(items[0]), System.Convert.ToSingle(items[1]), System.Convert.ToSingle(items[2]));
+	}
+
 	public string GetName()		{	return m_gameName;	}
 	/// <summary>
 	/// Returns the same value as GetName.
@@ -71,47 +132,41 @@
 	public string GetSubViewName(){	return m_gameName; }
 
 	/// <summary>
-	/// These are explicit unboxing casts. A missing key gives null and throws
-	/// NullReferenceException, and a value boxed as another numeric type, such as a double for a
-	/// float getter, throws InvalidCastException.
-	/// </summary>
-	public int GetNumberReels(){				return (int)HelperGetValue(KEY_REELS);	}
-	public float GetSymbolHeight(){				return (float)HelperGetValue(KEY_SYMBOL_HEIGHT);	}
-	public float GetSymbolWidth(){				return (float)HelperGetValue(KEY_SYMBOL_WIDTH);	}
-	public float GetReelXOffset(){				return (float)HelperGetValue(KEY_REEL_X_OFFSET);	}
-	public float GetReelYOffset(){				return (float)HelperGetValue(KEY_REEL_Y_OFFSET);	}
-	public float GetReelSpacing(){				return (float)HelperGetValue(KEY_REEL_SPACING);	}
-	public int	GetNumberVisibleSymbolsPerReel(){	return (int)HelperGetValue(KEY_NUM_VISIBLE_SYMBOLS);	}
-	public float GetGameViewXOffset(){			return (float)HelperGetValue(KEY_GAMEVIEW_X_OFFSET);	}
-	public float GetSubviewHudItemDelay(){		return (float)HelperGetValue(KEY_SUBVIEW_HUD_ITEM_DELAY);	}
-    public float GetMPFScaleInternal() { return (float)HelperGetValue(KEY_MPF_SCALE_INTERAL); }
-
-	/// <summary>
-	/// Only a stored List&lt;string&gt; comes back; any other list type, such as
-	/// List&lt;object&gt;, gives null.
+	/// Any boxed numeric type is converted. A missing key throws NullReferenceException, and a
+	/// value that is not a number, or a fraction for an int getter, throws InvalidCastException.
+	/// </summary>
+	public int GetNumberReels(){				return HelperGetInt(KEY_REELS);	}
+	public float GetSymbolHeight(){				return HelperGetFloat(KEY_SYMBOL_HEIGHT);	}
+	public float GetSymbolWidth(){				return HelperGetFloat(KEY_SYMBOL_WIDTH);	}
+	public float GetReelXOffset(){				return HelperGetFloat(KEY_REEL_X_OFFSET);	}
+	public float GetReelYOffset(){				return HelperGetFloat(KEY_REEL_Y_OFFSET);	}
+	public float GetReelSpacing(){				return HelperGetFloat(KEY_REEL_SPACING);	}
+	public int	GetNumberVisibleSymbolsPerReel(){	return HelperGetInt(KEY_NUM_VISIBLE_SYMBOLS);	}
+	public float GetGameViewXOffset(){			return HelperGetFloat(KEY_GAMEVIEW_X_OFFSET);	}
+	public float GetSubviewHudItemDelay(){		return HelperGetFloat(KEY_SUBVIEW_HUD_ITEM_DELAY);	}
+    public float GetMPFScaleInternal() { return HelperGetFloat(KEY_MPF_SCALE_INTERAL); }
+
+	/// <summary>
+	/// Any list of strings comes back, List&lt;object&gt; included; a list holding anything
+	/// else gives null.
 	/// </summary>
 	public List<string> GetPrimarySymbols()
 	{
-		return HelperGetValue(KEY_PRIMARY_SYMBOLS) as List<string>;
+		return HelperGetStringList(KEY_PRIMARY_SYMBOLS);
 	}
 	public List<string> GetFallbackSymbols()
 	{
-		return HelperGetValue(KEY_FALLBACK_SYMBOLS) as List<string>;
-	}
-
-    /// <summary>
-    /// Needs a List&lt;float&gt; of at least three items, read as x, y, z. A missing or
-    /// non-List&lt;float&gt; value gives the zero vector, and a shorter list throws.
+		return HelperGetStringList(KEY_FALLBACK_SYMBOLS);
+	}
+
+    /// <summary>
+    /// Needs a list of at least three numbers of any boxed type, read as x, y, z. A missing
+    /// value, a non-list or a non-number item gives the zero vector, and a list with too few
+    /// numbers throws.
     /// </summary>
     public Vector3 GetSpinButtonHidingVector()
     {
-        List<float> posList = HelperGetValue(KEY_SPIN_BUTTON_HIDING) as List<float>;
-        if (posList != null)
-        {
-            return new Vector3(posList[0], posList[1], posList[2]);
-        }
-
-        return new Vector3(0f, 0f, 0f);
+        return HelperGetVector3(KEY_SPIN_BUTTON_HIDING);
     }
 
     /// <summary>
@@ -119,13 +174,7 @@
     /// </summary>
     public Vector3 GetSpinButtonVisibleVector()
     {
-        List<float> posList = HelperGetValue(KEY_SPIN_BUTTON_VISIBLE) as List<float>;
-        if (posList != null)
-        {
-            return new Vector3(posList[0], posList[1], posList[2]);
-        }
-
-        return new Vector3(0f, 0f, 0f);
+        return HelperGetVector3(KEY_SPIN_BUTTON_VISIBLE);
     }
 
     /// <summary>
@@ -138,7 +187,7 @@
 
     public List<string> GetIndexedSounds()
     {
-        return HelperGetValue(KEY_INDEXED_SOUNDS) as List<string>;
+        return HelperGetStringList(KEY_INDEXED_SOUNDS);
     }
 
     public string GetPickBonusSound()
@@ -153,7 +202,7 @@
 
     public List<string> GetBonusSounds()
     {
-        return HelperGetValue(KEY_BONUS_SOUNDS) as List<string>;
+        return HelperGetStringList(KEY_BONUS_SOUNDS);
     }
 
     public string GetStopLoopingSound()
